A hit limit event built in code cannot say which fight object triggered it; only an event decoded from a message can. Nor is there an easy way to attach the limits that it causes on other mates: the list of triggered events may be null, or may still belong to whoever passed it. Let code state the triggerer, add a follow-up limit for another fight object, and spread the same limit to several, skipping the one already concerned. Follow-ups should keep the related cards and name this event's fight object as triggerer. Existing calls and decoding must behave as before.

The class has two ways of coming into being, and they do not fill the same state. Decoding copies the triggerer out of the message when it has one, while the constructor for code takes a fight object, a limit, a list of triggered events and the two related cards, and nothing else. The comment on m_triggerer admits the result: it is never assigned there, so only decoded events can carry one. As the field is readonly, nothing can repair it later either.

That matters because the event sits in a chain of cause and effect. It exposes both a Triggerer and a TriggeredEvents list, so a consumer can ask who caused a limit and what followed from it. For an event made in code the first answer is always null, whatever the caller knows.

The other half of the chain is awkward rather than impossible. If no list is passed, TriggeredEvents is null, so a caller who wants to add a consequence has to create the list first. If a list was passed, it is held by reference, so adding to it also changes the caller's own list, and fails if that list is an array seen as an IList. And even then the consequence cannot name its triggerer, which brings me back to the first gap.

The smallest step is an optional triggerer parameter at the end of the code constructor. Last place and a null default mean that a call written against the current five parameters compiles and gives what it gives now. A settable property would also do, but it would make the triggerer the only mutable part of the origin data, next to two related card fields that are readonly. I prefer to keep all three fixed at construction.

I also want the decoding constructor to go through that same constructor. The present gap is the kind that appears when two bodies each assign the fields on their own: one of them forgets a field and only a comment notices. With a single body doing all assignments, a field cannot be set on one path and missed on the other. The three if and else blocks that fill nullable fields shrink to conditional expressions in the constructor initializer.

Chaining means the checks cannot stay in the constructor body, since the initializer runs before it. I move them into small private static readers, one for the concerned fight object, one for the limit and one for the triggered events. C# evaluates arguments from left to right, so a message lacking both mandatory fields still fails on the fight object first, with the ArgumentException text "concernedFightObject should be set", and one lacking only the limit still fails with "limit should be set". Both happen before any optional field is touched.

One order does shift: the child events are now decoded before the cards and the triggerer are read, where today they come last. Those reads only copy values guarded by their Has properties, so I see nothing a caller could notice. If a child fails to decode, its exception leaves the constructor just as it does now. GameEventFactory builds these events from the message alone, and that call is unaffected.

For the consequences I add a method, TriggerLimitOn, that takes another fight object and a limit, creates the follow-up event, attaches it and returns it. The follow-up gets this event's concerned fight object as its triggerer and inherits both related cards, because the same card is still at the origin of the whole chain. Returning the new event lets the caller continue the chain from it.

Attaching works on a new list: the existing entries are copied if there are any, the follow-up goes at the end, and the field then points at the new list. Adding in place would be shorter, but it would write into a list the caller may reuse for another event, and it would throw on a fixed size one. The price is that a reference to TriggeredEvents taken beforehand does not show the addition, so callers should read the property again. The comment in the method says why the copy is there.

The second method, SpreadLimitTo, covers the case where one limit reaches several mates. It walks the given fight objects in order and uses TriggerLimitOn with this event's own limit for each. It skips the concerned fight object, so a caller can pass a whole group without first removing the one that already has the limit. I do not remove repeated ids; a caller who names a mate twice gets two events, which is at least predictable. Copying the list for every follow-up is wasteful in theory, but I expect these groups to be small.

Take an event for fight object 4, made in code with card instance 12 and caused by fight object 9. Under the present lines the 9 has no place to go: Triggerer is null and TriggeredEvents is null. With the new parameter, passing triggerer 9 makes Triggerer return 9, and TriggeredEvents is still null because no list was given and nothing has been added.

Now spread that event's limit to 4, 5 and 6. The 4 is passed over, and TriggeredEvents becomes a list of two events, for 5 and then 6. Each has Triggerer 4 and RelatedCardInstance 12, and the same two events come back as the return value. They share the same ValueModif object as the first event. The class already stores whatever limit it receives without copying it, so I keep to that; whether a ValueModif can be changed after creation still has to be checked, and would only matter to someone altering one in place.

An empty group leaves TriggeredEvents exactly as it was, null included, since the list is only replaced when something is attached. I leave the null default of the code constructor alone on purpose. Turning it into an empty list would be a visible change for anyone who tests for null, and neither new method needs it. The two field comments on the triggerer and the triggered events do need new wording, because both would otherwise be false.

Tests should pin the compatibility side first: a code-built event without a triggerer still reports null, and decoding yields the same triggerer, cards and children as before, with the same two exceptions in the same order. Then the new behaviour: a given triggerer is returned, a follow-up carries the right triggerer and cards, entries passed earlier stay ahead of it, the caller's own list keeps its length, and an array passed as the list does not make the addition fail. For spreading, the skipped fight object and the order of the results are the points worth asserting.

@@ -31,11 +31,11 @@
         /// </summary>
         private readonly int? m_relatedTradingCard;
         /// <summary>
-        /// Never assigned by the code constructor, so only decoded events can carry a triggerer.
+        /// The fight object which triggered the event, null when none was given or decoded.
         /// </summary>
         private readonly int? m_triggerer;
         /// <summary>
-        /// Null unless a list is passed or the event is decoded.
+        /// Null unless a list is passed, a follow-up limit is added or the event is decoded.
         /// </summary>
         private IList<GameEvent> m_triggeredEvents;
 
@@ -69,6 +69,23 @@
         /// </summary>
         /// <param name="proto">The serialized data of this new instance</param>
         public SetHitLimitEvent(GameEventData proto)
+            // Arguments are evaluated in order, so the mandatory fields are checked first.
+            : this(
+                ReadConcernedFightObject(proto),
+                ReadLimit(proto),
+                ReadTriggeredEvents(proto),
+                proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null,
+                proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null,
+                proto.HasTriggerer ? proto.Triggerer : (int?)null)
+        {
+        }
+
+        /// <summary>
+        /// Read the concerned fight object, which every message must carry
+        /// </summary>
+        /// <param name="proto">The serialized data of the event</param>
+        /// <returns>The concerned fight object</returns>
+        private static int ReadConcernedFightObject(GameEventData proto)
         {
             // Uses the same slots as ResistanceEvent (Int1, ValueModification1). The message
             // layout alone cannot tell the two apart; only the event type does.
@@ -76,40 +93,34 @@
             {
                 throw new System.ArgumentException("concernedFightObject should be set");
             }
-            this.m_concernedFightObject = proto.Int1;
+            return proto.Int1;
+        }
+
+        /// <summary>
+        /// Read the new hit limit, which every message must carry
+        /// </summary>
+        /// <param name="proto">The serialized data of the event</param>
+        /// <returns>The new hit limit</returns>
+        private static ValueModif ReadLimit(GameEventData proto)
+        {
             // Missing limit throws ArgumentException before any optional field is read.
             if (!proto.HasValueModification1)
             {
                 throw new System.ArgumentException("limit should be set");
             }
             // Converted by ValueModif.From from the first value modification slot.
-            this.m_limit = ValueModif.From(proto.ValueModification1);
-            if (proto.HasRelatedTradingCardId)
-            {
-                this.m_relatedTradingCard = proto.RelatedTradingCardId;
-            }
-            else
-            {
-                this.m_relatedTradingCard = null;
-            }
-            if (proto.HasRelatedCardInstance)
-            {
-                this.m_relatedCardInstance = proto.RelatedCardInstance;
-            }
-            else
-            {
-                this.m_relatedCardInstance = null;
-            }
-            if (proto.HasTriggerer)
-            {
-                this.m_triggerer = proto.Triggerer;
-            }
-            else
-            {
-                this.m_triggerer = null;
-            }
+            return ValueModif.From(proto.ValueModification1);
+        }
+
+        /// <summary>
+        /// Read the events triggered by the event
+        /// </summary>
+        /// <param name="proto">The serialized data of the event</param>
+        /// <returns>The triggered events, empty when the message has none</returns>
+        private static IList<GameEvent> ReadTriggeredEvents(GameEventData proto)
+        {
             // Child events are decoded recursively and copied into a new list owned by this event.
-            this.m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
+            return proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
         }
 
         /// <summary>
@@ -119,13 +130,15 @@
         /// <param name="triggeredEvents">The optional list of triggered events</param>
         /// <param name="relatedCardInstance">The ccard instance which created the event</param>
         /// <param name="relatedTradingCard">The trading card which created the event</param>
+        /// <param name="triggerer">The fight object which triggered the event</param>
         /// </summary>
         public SetHitLimitEvent(
             int concernedFightObject,
             ValueModif limit,
             IList<GameEvent> triggeredEvents = null,
             int? relatedCardInstance = null,
-            int? relatedTradingCard = null)
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
             // No validation here: a null limit is stored as is, and triggeredEvents is kept by
             // reference.
@@ -134,6 +147,7 @@
             this.m_triggeredEvents = triggeredEvents;
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
+            this.m_triggerer = triggerer;
         }
 
         /// <summary>
@@ -159,7 +173,7 @@
         }
 
         /// <summary>
-        /// The fight object which triggered the event
+        /// The fight object which triggered the event, or null when it is not known
         /// </summary>
         public int? Triggerer
         {
@@ -173,6 +187,48 @@
         /// The event triggered by this event
         /// </summary>
         public IList<GameEvent> TriggeredEvents { get { return this.m_triggeredEvents; } set { this.m_triggeredEvents = value; } }
+
+        /// <summary>
+        /// Add a hit limit event for another fight object to the events triggered by this one
+        /// </summary>
+        /// <param name="fightObject">The fight object whose hit limit is modified in turn</param>
+        /// <param name="limit">The new hit limit of that fight object</param>
+        /// <returns>The added event, which can trigger others itself</returns>
+        public SetHitLimitEvent TriggerLimitOn(int fightObject, ValueModif limit)
+        {
+            SetHitLimitEvent followUp = new SetHitLimitEvent(
+                fightObject,
+                limit,
+                relatedCardInstance: this.m_relatedCardInstance,
+                relatedTradingCard: this.m_relatedTradingCard,
+                triggerer: this.m_concernedFightObject);
+            // The current list may belong to the caller or have a fixed size, so a copy is extended.
+            List<GameEvent> events = this.m_triggeredEvents == null
+                ? new List<GameEvent>()
+                : new List<GameEvent>(this.m_triggeredEvents);
+            events.Add(followUp);
+            this.m_triggeredEvents = events;
+            return followUp;
+        }
+
+        /// <summary>
+        /// Spread the limit of this event to other fight objects, with one triggered event for each
+        /// </summary>
+        /// <param name="fightObjects">The fight objects to reach, the concerned one being skipped</param>
+        /// <returns>The added events, in the order of the fight objects</returns>
+        public IList<SetHitLimitEvent> SpreadLimitTo(IEnumerable<int> fightObjects)
+        {
+            List<SetHitLimitEvent> followUps = new List<SetHitLimitEvent>();
+            foreach (int fightObject in fightObjects)
+            {
+                // The concerned fight object already gets the limit from this event.
+                if (fightObject != this.m_concernedFightObject)
+                {
+                    followUps.Add(this.TriggerLimitOn(fightObject, this.m_limit));
+                }
+            }
+            return followUps;
+        }
 
         /// <summary>
         /// The concrete type of this event
